When the launcher's Main throws instead of returning, the end-to-end tests do not fail cleanly. The exception escapes on the thread that runs Main. An unhandled exception on any thread takes down the whole test process, so the remaining tests are lost and nothing says where the launcher was when it broke.

Such a crash should make only the current test fail. The failure message should give the exception with its stack trace, along with the dialogs recorded before the crash, just as a timeout already reports the dialogs seen so far.

LauncherRun.Run starts the program's entry point on its own thread, main, through typeof(LauncherApp).Assembly.EntryPoint.Invoke, and then waits on main.Join for up to 90 seconds. If the join times out, Run throws a TimeoutException that lists the recorded dialogs. If Main returns, Run hands the dialogs back. Nothing covers the third outcome, where Main throws. Invoke wraps the exception in a TargetInvocationException, and it propagates out of the thread delegate with nothing to catch it. Since .NET 2.0, an unhandled exception on any thread ends the process, and a secondary AppDomain does not change that. So a launcher bug that throws takes down the test runner instead of failing one test.

I want this case to look like the timeout case: Run throws, and the message names where the launcher got to. That means catching on the main thread, keeping the failure, and raising it on Run's own thread once Join has returned. Nothing else about a successful run should change.

I will catch Exception rather than only TargetInvocationException. Invoke can also fail for reasons outside Main, and those are just as fatal to the process if left alone. For the wrapped case I unwrap InnerException so the message shows the launcher's own exception type and stack rather than the reflection wrapper. I fall back to the exception itself when there is no inner one.

The failure is kept as text, from ToString(), and not as the exception object. Run executes inside the launcher's domain and its result crosses back through the proxy. An exception thrown there has to be serialised into the test's domain, and an arbitrary launcher exception may not be serialisable, or may be of a type the test domain cannot load. Converting to a string on the spot keeps the stack trace and avoids that. For the same reason I throw a plain InvalidOperationException carrying only a message, which crosses the boundary safely. InNewDomain needs no change, because the exception passes through its try/finally and the domain is still unloaded.

No volatile marking is needed on the new field. It is written only on the main thread, and it is read only after main.Join has returned true, and Join synchronises with the thread's end. The dialogs list is also written only from Answer, which runs on the launcher's UI thread, so reading it for the message after Join is as safe as the existing return path. I check the failure after the timeout check and after running is cleared. A hung launcher still reports as a timeout, and the answerer loop is always told to stop before Run throws.

There is one edge case. If a launcher times out and the domain is unloaded, the main thread is aborted. The ThreadAbortException then lands in the new catch and sets the field. That is harmless: Run has already thrown its TimeoutException, the field is never read again, and the abort is re-raised automatically at the end of the catch.

Take an example where the update prompt is answered and the installer step then throws a FileNotFoundException inside Main. Today the TargetInvocationException goes unhandled on the main thread, and the test host process terminates. With the change, Join returns true, and Run throws an InvalidOperationException whose message reads "the launcher threw after the dialogs [frmUpdate|…]: System.IO.FileNotFoundException: …" followed by the stack. That one test fails, and the other facts still run. For the existing passing scenarios, such as "-windowed" with OK and Cancel, Main returns normally, the field stays null, and Run returns the same array as before.

Reflection's TargetInvocationException lives in System.Reflection, so that import has to be added. The header comment says the dialogs come back once Main returns. I will extend it to describe the crash case. I will also add a note beside the timeout comment so both failure paths are documented together. I do not add a fact that forces a crash. The launcher's stand-ins offer no obvious way to make Main throw, and the existing facts already exercise the unchanged success path.

@@ -3,11 +3,14 @@
  * installers and the game left. LauncherRun.InNewDomain creates an AppDomain, builds a LauncherRun
  * inside it and calls Run there. Run starts Main on one thread while a second thread polls the
  * open forms every 200 ms and answers each one on its UI thread through BeginInvoke. The recorded
- * dialogs come back as strings once Main returns, and the domain is then unloaded.
+ * dialogs come back as strings once Main returns, and the domain is then unloaded. If Main throws
+ * instead, the exception is caught on its thread and Run fails with it and the dialogs recorded so
+ * far, rather than letting it end the whole test process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +31,11 @@
         /// </summary>
         private volatile bool running;
         private bool secondStart;
+        /// <summary>
+        /// What Main threw, kept as text because the exception itself may not cross back to the
+        /// test's domain. Only Main's thread writes it, and it is read after that thread is joined.
+        /// </summary>
+        private string failure;
 
         public string[] Run(string[] args, DialogResult updateAnswer, DialogResult errorAnswer)
         {
@@ -58,7 +66,20 @@
             answerer.IsBackground = true;
             answerer.Start();
 
-            Thread main = new Thread(delegate() { typeof(LauncherApp).Assembly.EntryPoint.Invoke(null, new object[] { args }); });
+            Thread main = new Thread(delegate()
+            {
+                try
+                {
+                    typeof(LauncherApp).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    // An exception left unhandled on this thread would end the process, so it is
+                    // kept for Run to report. Main's own exception arrives wrapped by Invoke.
+                    Exception thrown = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                    failure = thrown.ToString();
+                }
+            });
             main.Start();
             // After 90 seconds the run fails with the dialogs recorded so far, which shows where
             // the launcher stopped.
@@ -68,6 +89,12 @@
             {
                 throw new TimeoutException("the launcher did not end: " + string.Join(", ", dialogs));
             }
+            // A launcher that threw fails the same way, with the dialogs seen before the crash and
+            // the exception's text, stack trace included.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the launcher threw after the dialogs [" + string.Join(", ", dialogs) + "]: " + failure);
+            }
             return dialogs.ToArray();
         }
 
